The button's press and release visuals are written out by hand in every branch of the input loop. The same elastic scale tween, with its hash of x, y, time 0.4 and easeOutElastic, is copied eight times. The texture swap is also repeated inline, even though the class already has public methods that do exactly that swap.

Any tweak to the press feel, such as the duration, the easing or the offsets, has to be made in eight places across the touch and mouse paths, and missing one makes the platforms behave differently. The pressed and normal looks should each be defined once. Behaviour must stay exactly as it is today.

Update handles two input paths. One is for touches on the iPhone player and one is for mouse button 0 everywhere else. Each path has three moments: press, hold or move, and release. Every moment ends in the same visual work. On press, and on a hold or move while still down, the code sets the sprite to texture2 when hasTexture is true. It then calls iTween.ScaleTo with a hash of x = px-offsetX, y = py-offsetY, time 0.4 and easeOutElastic. On release it tweens back to px and py with the same time and easing and sets the sprite to texture1. The hold branch also has an else arm that only tweens back to px and py and leaves the sprite alone.

That adds up to four pressed-scale calls, four normal-scale calls and six inline texture swaps, and each tween carries the full hash. The duplication is the real weakness here. The touch and mouse paths are supposed to feel identical, but nothing ties them together beyond copy and paste. Changing 0.4 to something snappier, or switching the easing, means finding every copy. The nesting is already deep, so a missed copy is easy to overlook and would make one platform feel different from the other.

The class already has Selected() and Normal(). These public methods do exactly `if(hasTexture) render.sprite = texture2` and the texture1 equivalent. Update ignores them and repeats their bodies inline. So the first step is to route the texture swaps through those two methods rather than inventing a third way to do the same thing.

I plan three small private helpers. TweenScale(x, y) owns the single iTween.ScaleTo call with the 0.4 time and easeOutElastic easing. ShowPressed() calls Selected() and then tweens to px-offsetX, py-offsetY. ShowReleased() tweens to px, py and then calls Normal().

The order inside each helper copies what the inline code does today. Press sets the sprite first and then starts the tween. Release starts the tween first and then sets the sprite. Neither order can be observed, since the tween only begins next frame, but keeping it means nothing moves. The hold branch's else arm calls TweenScale(px, py) directly, because that arm never touched the sprite and must not start doing so.

The code suggests a larger alternative: fold the whole touch loop and the mouse branch into shared press, hold and release methods that take a Ray. That would also remove the duplicated raycast and click-event block. But the two paths differ in structure. The touch path checks phases independently inside a loop, while the mouse path uses `if(GetMouseButton && selected && !disabled) … else if(GetMouseButtonUp)`. The release logic also depends on selected being cleared at a specific point. Merging the control flow is a riskier change with more surface for a subtle ordering difference. Factoring only the visuals removes the bulk of the repetition and leaves every condition, raycast and event dispatch exactly where it is.

The guards stay with the callers. Each pressed or released look is still wrapped in the same `if(!disabled)` or `if(isTouchDown)` as before, so a disabled button still neither changes sprite nor tweens. The helpers read px and py at call time. Those values are set in Start after makeMultiresolution, so they still hold the adjusted scale. The comment saying the press and release tweens return to the adjusted scale stays true. So does the comment that the hold branch re-applies the pressed look every frame while held, since it now calls ShowPressed() every frame instead of the inline lines.

Here is a concrete case. Take a 1920×1080 screen with the default 1024×768 settings, a button whose scale started at 1, and offsetX = offsetY = 0.1. After Start, px and py are about 1.333. Today a mouse press on the button sets texture2 (if hasTexture) and tweens to about 1.233 on both axes over 0.4 seconds. After the refactor, ShowPressed() calls Selected(), which sets texture2 under the same hasTexture check, and TweenScale(1.233, 1.233) issues the identical ScaleTo hash. Release goes back to 1.333 and texture1 in both versions. With hasTexture false, both versions only tween and the sprite is never touched.

Nothing public changes. The TouchDown_Click_Event event is untouched, and the GameManeger code that subscribes RetryGame with += keeps working unchanged. The new helpers are private. Selected() and Normal() keep their signatures and are merely called from one more place. The raycast distance of 100, the click dispatch and the clearing of selected are outside the lines I touch.

A play-mode test should pin down that a press-then-release on the collider leaves localScale back at px and py with texture1 showing. It should check that a press on a disabled button changes neither sprite nor scale. It should also confirm that holding over the button keeps texture2 and the reduced target scale, under both the mouse path and a simulated touch path, so that both platforms are shown to share the same look.

@@ -134,9 +134,7 @@
 								isTouchDown = true;
 								if(!disabled)
 								{
-									if(hasTexture)
-										render.sprite = texture2;
-									iTween.ScaleTo(gameObject,iTween.Hash("x",px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+									ShowPressed();
 								}
 							}
 						}
@@ -151,13 +149,11 @@
 								{
 									if(isTouchDown)
 									{
-										if(hasTexture)
-											render.sprite = texture2;
-										iTween.ScaleTo(gameObject,iTween.Hash("x",px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+										ShowPressed();
 									}
 									else
 									{
-										iTween.ScaleTo(gameObject,iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+										TweenScale(px,py);
 									}
 								}
 							}
@@ -174,9 +170,7 @@
 								isTouchDown = false;
 								if(!disabled)
 								{
-									iTween.ScaleTo(gameObject,iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
-									if(hasTexture)
-										render.sprite = texture1;
+									ShowReleased();
 								}
 							}
 							if(Physics.Raycast(r,out hit,100f))
@@ -208,9 +202,7 @@
 							isTouchDown = true;
 							if(!disabled)
 							{
-								if(hasTexture)
-									render.sprite = texture2;
-								iTween.ScaleTo(gameObject,iTween.Hash("x",px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+								ShowPressed();
 							}
 						}
 					}
@@ -225,13 +217,11 @@
 						{
 							if(isTouchDown)
 							{
-								if(hasTexture)
-									render.sprite = texture2;
-								iTween.ScaleTo(gameObject,iTween.Hash("x",px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+								ShowPressed();
 							}
 							else
 							{
-								iTween.ScaleTo(gameObject,iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+								TweenScale(px,py);
 							}
 						}
 					}
@@ -245,9 +235,7 @@
 							isTouchDown = false;
 							if(!disabled)
 							{
-								iTween.ScaleTo(gameObject,iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
-								if(hasTexture)
-									render.sprite = texture1;
+								ShowReleased();
 							}
 						}
 						if(Physics.Raycast(r,out hit,100f))
@@ -266,6 +254,26 @@
 				}
 			}
 		}
+	}
+
+	// pressed look: texture2 (if hasTexture) and the scale shrunk by offsetX/offsetY
+	private void ShowPressed()
+	{
+		Selected();
+		TweenScale(px-offsetX,py-offsetY);
+	}
+
+	// normal look: back to the stored scale and texture1 (if hasTexture)
+	private void ShowReleased()
+	{
+		TweenScale(px,py);
+		Normal();
+	}
+
+	// the one elastic scale tween shared by every press and release
+	private void TweenScale(float x, float y)
+	{
+		iTween.ScaleTo(gameObject,iTween.Hash("x",x,"y",y,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
 	}
 
 	/// <summary>
